The `show` command always prints the whole state dump: HUD, mission panel, open UI, every camera, car position, colours, every wheel, control mode, music and money. When only one thing matters, such as the wheels while braking or the cameras after a switch, it is buried in all the rest. Anything typed after `show` is silently ignored, so `show cameras` looks accepted but prints everything.

`show` should take section names and print only those, and reject unknown names with the usual one-line message. A bare `show` must print exactly what it prints today.

It should also be possible to watch chosen sections. These print after every command that runs frames (`wait`, `key`, `mouse`) until watching is turned off with a bare `watch`.

Today `Do` maps the word `show` straight to a parameterless `Show()`, and that method writes every block of state in a fixed order. Each block is one or more `Console.WriteLine` calls: the HUD texts, the mission panel when it is active, the open UI objects, one line per camera, the car/target/passenger positions, the material colours, one line per wheel collider, the control mode, the music box, and money with upgrades. The words after `show` in the split line are never read. So `show wheels` behaves exactly like `show`, and nothing tells the user their argument was dropped.

This matters because the harness is driven by typed commands, often in long scripted sequences. A typical session presses `Gaz`, waits, releases and looks at the wheel torques. Each look costs sixteen lines, and most of them are unrelated to the question.

Following a value over time is just as clumsy. The user has to write `wait 1` then `show`, again and again, and read the full dump each time.

I want the existing blocks to become named sections: `hud`, `mission`, `open`, `cameras`, `car`, `colours`, `wheels`, `control`, `music`, `money`. The order of that list is exactly the order in which the current `Show` prints them. A bare `show` then walks the list and produces identical output. `show wheels cameras` prints only those two sections, in the order they were typed. The second feature rests on the same section names: `watch` with some sections remembers them, and every command that advances frames prints them afterwards. A bare `watch` clears the list.

I keep the section names in one static array, `Sections`. It serves three purposes: it drives the bare `show`, it validates names, and it feeds the error text. A second list for validation could drift from the order or the names.

The per-section printing goes into one method, `ShowSection(string section, bool asked)`, built as a switch over the name. Each case body is the corresponding lines of today's `Show`, moved unchanged apart from the closed-panel line added in `mission`. The format strings and the components they read stay as they are. The local `carMain` and `music` variables keep their names. They are declared inside switch sections, which C# allows, and the two names don't clash.

I considered two other designs. One keeps `Show` whole and guards each block with an `if` on a set of wanted names. That works, but it forces the typed order to follow the fixed order and leaves ten near-identical conditions. The other uses a dictionary of lambdas, which is more machinery than this file uses anywhere else. The switch reads like the rest of `Do`.

The mission panel is the one section whose output depends on state. Today it prints nothing at all while `GorevTamamPaneli` is inactive. A bare `show` must keep that, or every existing session would gain a line. But if someone types `show mission` or watches `mission` and gets no output, that looks like a broken command. The `asked` flag separates the two cases. The bare walk passes false. Named requests and watches pass true, and then a closed panel prints `Mission panel: closed`. No other section changes with the flag.

Validation happens in a small static `Pick`. It runs `Distinct` over the words after the command and throws `ArgumentException` for any name not in `Sections`. The message names the bad word and lists the valid ones. Because `Pick` runs before any printing, `show hud wheel` fails cleanly instead of printing the HUD and then failing halfway. The throw is caught by the existing handler in `Do`. For `show camras` the user sees `? show camras: unknown section camras, say hud mission open cameras car colours wheels control music money`. Duplicates are dropped, so `show hud hud` prints the HUD once. An empty result means "everything" for `show` and "nothing" for `watch`.

The same rule applies to `watch` before it replaces the remembered list. A typo therefore leaves the previous watch in place rather than wiping it.

The watched sections live in an instance field, `watching`. It starts as an empty array, so a fresh `Scene` prints nothing extra. A private `Watch()` prints each remembered section with `asked` set to true.

Where to call `Watch` is the main design decision. Frames are the only thing that make state move on its own. I call it after `wait`, after `key` (which runs one `Frame`), and after `mouse` (which also runs one). I don't call it after `click`, `press`, `release`, `tilt`, `move`, `set` or `enter`/`exit`. Those change state at once, and the user can follow them with a `show` if they care. I also considered printing per frame inside `Wait`. For `wait 1` that means `Math.Round(1 / 0.02)` = 50 blocks of output, which defeats the purpose. `Wait` and `Frame` are public and probably called directly from tests, so they stay silent. The watch output belongs to the command layer only.

Take the session `watch wheels`, `press Gaz`, `wait 1`. Today `watch` hits the default branch and prints `? watch wheels: unknown command watch`. `wait 1` then runs 50 frames and prints nothing. With the new code, `watch wheels` prints nothing. `wait 1` runs the same 50 frames and then prints the four lines for WheelFL, WheelFR, WheelRL and WheelRR with torque, brake and steer, once. Next, `show` alone prints the same full dump as today. `show control money` prints just the control-mode line followed by the money/level/upgrades line.

Callers are not affected. The program and the tests construct `Scene`, call `Frame`, `Do`, `Named`, `Get` and read `car` and `mirrors`. None of these signatures change. Only the private `Show` now takes the picked sections. Any output the tests or a script compare against from a bare `show` keeps its exact text and order. The header comment at the top says the class builds the scene, runs frames and hands in input, so I extend it to mention that it prints the state sections it is asked to show or watch.

Tests should pin down five things. A bare `show` must print the same lines as before, including the omitted mission line while the panel is closed. `show wheels` must print exactly four lines. `show mission` with the panel closed must print `Mission panel: closed`. An unknown name must produce the single `?` line and no partial output. Finally, `watch` output should appear after `wait`, `key` and `mouse` but not after `click`, and it should stop after a bare `watch`.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game: builds the scene in code, with every field set as the editor's
 // scene would hold it, runs the frames and hands in the player's taps, keys and trigger contacts
-// from typed commands. No game logic lives here.
+// from typed commands, and prints the parts of the state it is asked to show or watch. No game logic lives here.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,10 @@
 	public readonly GameObject car;
 	public readonly Material[] body, rims, mirrors;
 	readonly List<GameObject> ui = new List<GameObject>();
+	// What "show" and "watch" can print, in the order a bare "show" prints them.
+	static readonly string[] Sections = { "hud", "mission", "open", "cameras", "car", "colours", "wheels", "control", "music", "money" };
+	// Sections printed after every command that runs frames; empty when nothing is watched.
+	string[] watching = new string[0];
 
 	public Scene()
 	{
@@ -203,7 +207,7 @@
 		{
 			switch (w[0])
 			{
-				case "wait": Wait(Number(w[1])); break;
+				case "wait": Wait(Number(w[1])); Watch(); break;
 				case "click": Click(w[1]); break;
 				case "set":
 					if (w[2] != "on" && w[2] != "off") throw new ArgumentException("say on or off");
@@ -211,16 +215,17 @@
 					break;
 				case "press": Part<UIControl>(w[1]).OnPointerDown(new PointerEventData()); break;
 				case "release": Part<UIControl>(w[1]).OnPointerUp(new PointerEventData()); break;
-				case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frame(); break;
+				case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frame(); Watch(); break;
 				case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
-				case "mouse": Input.axes["Mouse X"] = Number(w[1]); Input.axes["Mouse Y"] = Number(w[2]); Frame(); break;
+				case "mouse": Input.axes["Mouse X"] = Number(w[1]); Input.axes["Mouse Y"] = Number(w[2]); Frame(); Watch(); break;
 				case "move": car.transform.position = new Vector3(Number(w[1]), car.transform.position.y, Number(w[2])); break;
 				case "enter":
 				case "exit":
 					foreach (string zone in w.Skip(1))
 						Named(zone).SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider>());
 					break;
-				case "show": Show(); break;
+				case "show": Show(Pick(w.Skip(1))); break;
+				case "watch": watching = Pick(w.Skip(1)); break;
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		}
@@ -241,24 +246,70 @@
 		m.Invoke(c, null);
 	}
 
-	void Show()
-	{
-		Console.WriteLine("HUD: time " + Part<Text>("ZamanText").text + ", distance " + Part<Text>("MesafeText").text);
-		if (Named("GorevTamamPaneli").activeSelf)
-			Console.WriteLine("Mission panel: " + string.Join(", ", new[] { "DurumText", "MissionText", "TimeText", "ParaText", "ButunParaText" }.Select(n => n + " " + Part<Text>(n).text)));
-		Console.WriteLine("open: " + string.Join(" ", ui.Where(o => o.activeSelf && PlayerLoop.Objects.Contains(o)).Select(o => o.name)));
-		foreach (Camera c in All<Camera>())
-			Console.WriteLine("camera " + c.gameObject.name + (c.enabled ? " on" : " off") + " at " + c.transform.position + ", "
-				+ string.Join(" ", c.gameObject.Components.OfType<Behaviour>().Where(b => b != c).Select(b => b.GetType().Name + (b.enabled ? " on" : " off"))));
-		Console.WriteLine("car " + car.transform.position + ", target " + Named("Hedef").transform.position + ", passenger " + Named("Yolcu").transform.position);
-		Console.WriteLine("colours: body " + body[0].color + " / " + body[1].color + ", rim " + rims[0].color + ", mirror " + mirrors[0].color);
-		foreach (WheelCollider wc in All<WheelCollider>())
-			Console.WriteLine(wc.gameObject.name + ": torque " + wc.motorTorque + ", brake " + wc.brakeTorque + ", steer " + wc.steerAngle);
-		CarMain carMain = car.GetComponent<CarMain>();
-		Console.WriteLine("control: " + (carMain.direksiyonMu ? "steering wheel" : carMain.butonkontol ? "buttons" : carMain.acceleratorKontrol ? "tilt" : "none"));
-		MusicBox music = Get<MusicBox>();
-		Console.WriteLine("music: track " + music.Track + " \"" + music.Title + "\"" + (music.isPlaying ? " playing" : " stopped") + ", mode " + music.Mode);
-		Console.WriteLine("money " + GameData.ParaGoster() + ", level " + GameData.AnlikGorev() + ", upgrades speed " + PlayerPrefs.GetInt("upgradeLevel", 0)
-			+ " acc " + PlayerPrefs.GetInt("upgradeAcc", 0) + " brake " + PlayerPrefs.GetInt("upgradeBrake", 0));
+	// Checks the section names a command gives, before anything is printed, and drops repeats.
+	static string[] Pick(IEnumerable<string> names)
+	{
+		string[] picked = names.Distinct().ToArray();
+		foreach (string n in picked)
+			if (!Sections.Contains(n)) throw new ArgumentException("unknown section " + n + ", say " + string.Join(" ", Sections));
+		return picked;
+	}
+
+	// No sections means everything, exactly as a bare "show" has always printed it.
+	void Show(string[] sections)
+	{
+		if (sections.Length == 0)
+			foreach (string s in Sections) ShowSection(s, false);
+		else
+			foreach (string s in sections) ShowSection(s, true);
+	}
+
+	void Watch() { foreach (string s in watching) ShowSection(s, true); }
+
+	// One section of the state; a closed mission panel is only mentioned when that section is asked for by name.
+	void ShowSection(string section, bool asked)
+	{
+		switch (section)
+		{
+			case "hud":
+				Console.WriteLine("HUD: time " + Part<Text>("ZamanText").text + ", distance " + Part<Text>("MesafeText").text);
+				break;
+			case "mission":
+				if (Named("GorevTamamPaneli").activeSelf)
+					Console.WriteLine("Mission panel: " + string.Join(", ", new[] { "DurumText", "MissionText", "TimeText", "ParaText", "ButunParaText" }.Select(n => n + " " + Part<Text>(n).text)));
+				else if (asked)
+					Console.WriteLine("Mission panel: closed");
+				break;
+			case "open":
+				Console.WriteLine("open: " + string.Join(" ", ui.Where(o => o.activeSelf && PlayerLoop.Objects.Contains(o)).Select(o => o.name)));
+				break;
+			case "cameras":
+				foreach (Camera c in All<Camera>())
+					Console.WriteLine("camera " + c.gameObject.name + (c.enabled ? " on" : " off") + " at " + c.transform.position + ", "
+						+ string.Join(" ", c.gameObject.Components.OfType<Behaviour>().Where(b => b != c).Select(b => b.GetType().Name + (b.enabled ? " on" : " off"))));
+				break;
+			case "car":
+				Console.WriteLine("car " + car.transform.position + ", target " + Named("Hedef").transform.position + ", passenger " + Named("Yolcu").transform.position);
+				break;
+			case "colours":
+				Console.WriteLine("colours: body " + body[0].color + " / " + body[1].color + ", rim " + rims[0].color + ", mirror " + mirrors[0].color);
+				break;
+			case "wheels":
+				foreach (WheelCollider wc in All<WheelCollider>())
+					Console.WriteLine(wc.gameObject.name + ": torque " + wc.motorTorque + ", brake " + wc.brakeTorque + ", steer " + wc.steerAngle);
+				break;
+			case "control":
+				CarMain carMain = car.GetComponent<CarMain>();
+				Console.WriteLine("control: " + (carMain.direksiyonMu ? "steering wheel" : carMain.butonkontol ? "buttons" : carMain.acceleratorKontrol ? "tilt" : "none"));
+				break;
+			case "music":
+				MusicBox music = Get<MusicBox>();
+				Console.WriteLine("music: track " + music.Track + " \"" + music.Title + "\"" + (music.isPlaying ? " playing" : " stopped") + ", mode " + music.Mode);
+				break;
+			case "money":
+				Console.WriteLine("money " + GameData.ParaGoster() + ", level " + GameData.AnlikGorev() + ", upgrades speed " + PlayerPrefs.GetInt("upgradeLevel", 0)
+					+ " acc " + PlayerPrefs.GetInt("upgradeAcc", 0) + " brake " + PlayerPrefs.GetInt("upgradeBrake", 0));
+				break;
+		}
 	}
 }
